Picking a scanned controller takes too many steps. Selecting a row only copies its address into the address box, and the operator must still move to the Add button. Double-clicking a scan result should add that controller under the typed name, with the same checks the Add button applies.

In add mode, selecting a single row in the scan results copies the row's first column into tbxAddress. The TextChanged handler then revalidates and enables or disables btnAddController. Nothing else reacts to the list, so a double-click is only a second selection. With a long scan list, the operator types a name, picks a row and then has to go to the button.

I want a double-click to act as the Add button for the clicked row. I will wire a DoubleClick handler on lvwScanControllers in the constructor, next to the existing TextChanged wiring. The handler calls btnAddController.PerformClick(). This goes through the button's own click path instead of duplicating the add logic, so the duplicate-name and duplicate-address message boxes, the length check, the rescan when the filter is on, and the clearing of both boxes all stay in one place. I could call the add handler method directly, but that would bypass the button's enabled state. Gating on btnAddController.Enabled keeps the TextChanged handlers and validate_ConnectionInput as the only authority on whether the input is acceptable.

On timing: the mouse-down of a double-click has already fired SelectedIndexChanged, so tbxAddress already holds the row's address when DoubleClick runs. The handler requires add mode and exactly one selected row. In edit mode the button is always disabled anyway, so a double-click there does nothing. An empty name or an invalid name also leaves the button disabled, so the double-click only fills the address, which is what happens today. A row with a blank address parses to IPAddress.None and is blocked the same way. If adding triggers a rescan, the list is cleared while the event is being handled. That is harmless because the handler does nothing more afterwards.

Example: the name box holds "Line1" and the operator double-clicks a row showing 192.168.1.20. Today the address box reads 192.168.1.20 and nothing is added. With the change, the connection is added, and both boxes end up empty. With the name box empty, both the present and the new code just fill the address. A test should cover both of these cases, plus the edit-mode case, where no add happens.

@@ -62,6 +62,8 @@
 
             tbxConnectionName.TextChanged += tbxConnectionName_TextChanged;
             tbxAddress.TextChanged += tbxAddress_TextChanged;
+            // Double-clicking a scan result is a shortcut for selecting it and pressing Add.
+            lvwScanControllers.DoubleClick += lvwScanControllers_DoubleClick;
             m_ActionMode = actionMode;
 
             if (m_ActionMode == ActionMode.EditMode)
@@ -232,6 +234,19 @@
             
         }
 
+        private void lvwScanControllers_DoubleClick(object sender, EventArgs e)
+        {
+            // The selection has already copied the address into tbxAddress, so the button's
+            // enabled state decides whether the row can be added. An empty or invalid name, an
+            // unparsable address or edit mode leave the button disabled and nothing happens.
+            if (m_ActionMode == ActionMode.AddMode &&
+                lvwScanControllers.SelectedItems.Count == 1 &&
+                btnAddController.Enabled)
+            {
+                btnAddController.PerformClick();
+            }
+        }
+
         private void tbxConnectionName_TextChanged(object sender, EventArgs e)
         {
             lblWarning.Text = "";
